The search area of the invoice notification summary query screen can fall behind its view model. If the selected search column is cleared while the date column is active, the date input stays up although no column is chosen. Replacing the list of filter chips or the set of query columns with a new instance also leaves a bound view showing the old one. The view should follow the view model in all three cases: no selected column means the default list input, and replaced collections appear at once. Behaviour for actual column choices should stay as it is.

Three properties behind the search area let a bound view drift from the state the view model holds. SearchItem ignores a null assignment when it decides which input control to show, and the setters of ListBoxItems and QueryColumns store a new instance without telling anyone. Each is small, but the result is the same every time: the screen shows something that the view model no longer says.

I start with SearchItem. Its setter stores the value and only then asks whether it is non-null. Inside that check it puts ShowControlType back to the list resource value, and for the column named "kphzdrq" it goes on to empty QueryContent and switch to "ShowControlType_2". The reset is therefore tied to having a column, although it is really the default that should hold whenever the date column is not the one selected. A null selection skips the whole block, so whatever control was up before stays up.

A concrete sequence shows it. Assign a column whose ColumnName is "kphzdrq": QueryContent becomes an empty string and ShowControlType becomes "ShowControlType_2". Now assign null. Under the present lines SearchItem is null and PropertyChanged fires for it, but ShowControlType is still "ShowControlType_2", so the user faces a date input that belongs to no column. Under the new lines the same null assignment first puts ShowControlType at the list resource value, the date test fails, and SearchItem is announced afterwards with the default input already in place.

A null here is not far-fetched. A selector bound to SearchItem in both directions typically writes null back when its items source is exchanged or its selection is cleared, and this screen probably does one or the other when its tabs change, though that has to be checked in the view. Another view model assigns the first entry of its own search column source to SearchItem directly. That assignment passes a column and keeps its present result, including the date input when that entry is the date column.

The fix moves the reset out of the null check and folds the null test into the date condition. I considered an else branch that only handles null, but it would repeat the same resource assignment and keep two places that define the default. I also considered working out the final control type first and assigning it once. That is tidier, but today a date choice announces the list value and then the date value, and I have no reason to alter that sequence for listeners, so I leave it alone. What is new for listeners is that a null assignment now also raises ShowControlType, even when the list input was already up.

QueryContent deserves a word. Choosing the date column empties it, and nothing else in this setter touches it. I keep that for null: text typed for an ordinary column survives a cleared selection exactly as it does now. Wiping it would be a second behaviour change with no link to the wrong control being displayed, and it could discard input during a brief null while a selector is being refilled.

The two collection properties have a simpler cause. ListBoxItems accepts a new ObservableCollection, yet a view that bound to the previous one goes on listening to that previous one. Items added to the new collection raise their notifications to nobody on screen. QueryColumns is worse off, because a plain Dictionary has no change notification at all: a view learns about new content neither from filling it in place nor from swapping it. Raising PropertyChanged from the setter gives both a way to reach the view.

As an example, take a view bound to ListBoxItems while the collection is empty, then assign a collection holding one chip. Under the present lines the getter returns the one-chip collection while the view still renders none. Under the new lines PropertyChanged for "ListBoxItems" follows the store, the binding reads the getter again and the chip appears. Removing the setters, so that both could only be changed in place, is the other option the existing comments hint at, but other code may assign them, and it would not help the dictionary anyway.

I raise the notification on every assignment, without comparing against the old reference, because that is how SearchItem treats its own value. Assigning the same instance again makes the binding look once more and does no harm. Filling QueryColumns in place still does not refresh a view, and the comment on that property should say so plainly rather than suggest that in-place filling is the intended route. The comments that describe the missing notifications and the ignored null also become false and need rewording.

A test should pin down the date column followed by null, expecting the list value in ShowControlType and a null SearchItem, with ShowControlType already settled when SearchItem is announced. It should also confirm that the date column still gives "ShowControlType_2" with empty QueryContent, that an ordinary column gives the list value, and that typed text survives a null. For ListBoxItems and QueryColumns, it is enough to subscribe to PropertyChanged, assign a new instance, and expect the matching property name with the getter returning that instance.

@@ -157,7 +157,8 @@
 
         public ColumnTemp SearchItem
         {
-            // Setting null stores the value and notifies but leaves ShowControlType as it was.
+            // Setting null means that no column is selected: the default list control comes back,
+            // and text already typed in QueryContent is kept.
             get
             {
                 return _searchItem;
@@ -165,18 +166,16 @@
             set
             {
                 _searchItem = value;
-                // A non-null column first resets the view to the list control, so moving off the
-                // date column restores the default input; for example, choosing "kphzdrq" ends
-                // with QueryContent "" and ShowControlType "ShowControlType_2", while any other
-                // column ends with the list resource value.
-                if (_searchItem != null)
+                // Every assignment first resets the view to the list control, so moving off the
+                // date column restores the default input, whether another column or none is
+                // selected; for example, choosing "kphzdrq" ends with QueryContent "" and
+                // ShowControlType "ShowControlType_2", while any other column, or null, ends with
+                // the list resource value.
+                ShowControlType = Resources.InvoiceQueryViewModel_InvoiceQueryViewModel_List;
+                if (_searchItem != null && _searchItem.ColumnName == "kphzdrq")
                 {
-                    ShowControlType = Resources.InvoiceQueryViewModel_InvoiceQueryViewModel_List;
-                    if (value.ColumnName == "kphzdrq")
-                    {
-                        QueryContent = string.Empty;
-                        ShowControlType = "ShowControlType_2";
-                    }
+                    QueryContent = string.Empty;
+                    ShowControlType = "ShowControlType_2";
                 }
                 // Raised last, after ShowControlType and QueryContent are updated, so listeners of
                 // SearchItem already see the matching control state.
@@ -185,8 +184,9 @@
         }
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so a view bound here keeps the old instance after
-        /// replacement; the items change visibly only through the collection's own notifications.
+        /// The setter raises PropertyChanged, so a view bound here moves to the new instance after
+        /// replacement; changes to the items themselves reach the view through the collection's
+        /// own notifications.
         /// </summary>
         public ObservableCollection<ListBoxItemClickWPF> ListBoxItems
         {
@@ -197,6 +197,7 @@
             set
             {
                 _listBoxItems = value;
+                this.RaisePropertyChanged("ListBoxItems");
             }
         }
 
@@ -218,8 +219,9 @@
         }
 
         /// <summary>
-        /// Like ListBoxItems, the setter does not notify, so the dictionary is meant to be filled
-        /// in place; the constructor gives it an empty instance.
+        /// Like ListBoxItems, the setter notifies on replacement. A dictionary has no change
+        /// notification of its own, so filling it in place does not refresh a bound view; assign
+        /// a new instance for that. The constructor gives it an empty instance.
         /// </summary>
         public Dictionary<string, string> QueryColumns
         {
@@ -230,6 +232,7 @@
             set
             {
                 _queryColumns = value;
+                this.RaisePropertyChanged("QueryColumns");
             }
         }
 
